When a group of co-firing separators fires, the cut graph says which parts drop, but only as one flat set. Two side boosters released together come back as a single heap of part ids, with nothing to say which parts fall together. The structure left after taking parts out has a similar gap: it can be asked which piece a known part is in, but not how many pieces there are or what each contains. Make it possible to list the pieces in both cases, so callers need not regroup parts themselves. Existing results must stay the same.

The cut graph already works in pieces, yet very little of that reaches a caller. `Dropped` gathers the live parts into a list of sets called `pieces`, picks the first one that holds a command part as `main`, and then pours every other set into one `HashSet<string>`. The grouping exists right up to the last loop and is thrown away there. Anyone who wants to treat each falling booster as its own body has to work the grouping out again from the bonds.

`Split` has a related gap. Its only public question is `TryComponent`, which needs a part id to start from. A caller comparing two sides of a joint is well served by that, and that is how the clipping code uses it. But there is no way to ask how many pieces a cut leaves, or to walk the members of one, without looping over every part in the blueprint and grouping by the number that comes back.

Take a blueprint whose parts are, in order, pod, tank, decL, boosterL, decR and boosterR, with both decouplers firing together and everything live. Today `Dropped` for decL gives one set of four ids: decL, boosterL, decR, boosterR. Nothing in it shows that boosterL and boosterR are not attached to each other. With the new `DroppedPieces` the same call gives four sets, {decL}, {boosterL}, {decR} and {boosterR}, and `Dropped` still gives the same four ids in one set.

The separators appear as pieces of their own because `Dropped` asks `Components` for `keepFired: true`, and the documented rule is that every bond of the co-firing group is cut. I keep that rule instead of gluing a decoupler to one of its neighbours, since the graph has no basis for choosing a side. It may surprise somebody who counts the list and expects two boosters, so the summary says so outright. A caller who wants only the stages can tell the separators apart through `CoFireGroup`.

For the drop, the natural step is to let the existing body return the list and make `Dropped` a thin union over it. The alternative is a second method that repeats the grouping beside the first, but then the choice of the main piece lives in two places and can drift. With one body, the flat answer is the union of the listed pieces by construction. The two early exits, one piece or fewer and no piece with a command part, now return an empty list, which the union turns into the empty set `Dropped` gives today.

Taking `main` out of the list needs some care, because the present loop compares with `ReferenceEquals`. `List.Remove` goes through the default equality of `HashSet<string>`, which is reference equality, so it takes out exactly that one object. The remaining pieces keep their order, so the union also adds ids in the same sequence as before. The list and its sets are built anew in each call, so a caller may change them freely; that matters because the stage planner keeps its cut graphs in a static memo and probably reuses them.

For `Split` I want a list whose index is the number `TryComponent` already hands out, so the two views can be used together. For the same six parts, `Without` on the two decouplers puts pod and tank in piece 0, boosterL in 1 and boosterR in 2. Today only those lookups are possible; with `Pieces` the caller also gets a list of three sets in that order. The index works only if component numbers start at 0 and have no gaps, so I state that in the summary of `Components`, where somebody changing the numbering will meet it.

I considered having `Dropped` reuse `Split.Pieces` and filter it by `live`. That is tempting but risky: a piece's number comes from all its parts, live or not, while the drop orders pieces by the first live part it meets. If two pieces both hold a command part, the two orders can name a different `main`, and the result changes. Keeping the live grouping loop where it is avoids that.

`Pieces` is built on first use and then kept. The clipping code creates two splits for a comparison and only looks parts up, so it should not pay for sets it never reads. Since the stored sets are handed out again on later reads, the property exposes them as read-only types.

A test should pin the booster example in both forms: the four dropped sets in order, and their union equal to `Dropped`. It should also cover a firing that splits nothing and a vessel without a command part, both giving an empty list. For `Split`, each part's `TryComponent` number should index a set in `Pieces` that contains it, fired parts should be in none, and taking out every part should give an empty list.

@@ -48,15 +48,28 @@
         return new HashSet<string>(group);
     }
 
-    /// <summary>The pieces left once the <paramref name="fired"/> parts are taken out.</summary>
+    /// <summary>The pieces left once the <paramref name="fired"/> parts are taken out, to look up by part
+    /// (<see cref="Split.TryComponent"/>) or to list (<see cref="Split.Pieces"/>).</summary>
     public Split Without(IReadOnlySet<string> fired) => new(Components(fired, keepFired: false));
 
     /// <summary>
-    /// The parts that drop when <paramref name="separatorId"/> fires: every bond of its co-firing group is cut,
-    /// and every live piece except the first one holding a command part drops (nothing drops when the firing
-    /// splits nothing or no piece holds a command part).
+    /// The parts that drop when <paramref name="separatorId"/> fires: all the <see cref="DroppedPieces"/>
+    /// in one set.
     /// </summary>
     public HashSet<string> Dropped(HashSet<string> live, string separatorId)
+    {
+        var dropped = new HashSet<string>();
+        foreach (var piece in DroppedPieces(live, separatorId)) dropped.UnionWith(piece);
+        return dropped;
+    }
+
+    /// <summary>
+    /// The pieces that drop when <paramref name="separatorId"/> fires, each as the set of its live parts, ordered
+    /// by their first live part: every bond of its co-firing group is cut, and every live piece except the first
+    /// one holding a command part drops (nothing drops when the firing splits nothing or no piece holds a command
+    /// part). Each fired separator is a piece of its own. A fresh list each call.
+    /// </summary>
+    public List<HashSet<string>> DroppedPieces(HashSet<string> live, string separatorId)
     {
         var fired = CoFireGroup(separatorId);
         var componentOf = Components(fired, keepFired: true);
@@ -69,17 +82,16 @@
             if (!pieceOf.TryGetValue(c, out var piece)) { pieceOf[c] = piece = new HashSet<string>(); pieces.Add(piece); }
             piece.Add(id);
         }
-        var dropped = new HashSet<string>();
-        if (pieces.Count <= 1) return dropped;
+        if (pieces.Count <= 1) return new List<HashSet<string>>();
         var main = pieces.FirstOrDefault(p => p.Any(id => _blueprint.ByInstanceId(id) is { } part
             && PartCatalog.Resolve(part)?.Category == PartCategory.Command));
-        if (main == null) return dropped;
-        foreach (var piece in pieces)
-            if (!ReferenceEquals(piece, main)) dropped.UnionWith(piece);
-        return dropped;
+        if (main == null) return new List<HashSet<string>>();
+        pieces.Remove(main);
+        return pieces;
     }
 
-    /// <summary>Component number per part id, numbered in part order; fired parts are left out, or kept as
+    /// <summary>Component number per part id, numbered in part order from 0 without gaps
+    /// (<see cref="Split.Pieces"/> uses it as an index); fired parts are left out, or kept as
     /// pieces of their own.</summary>
     private Dictionary<string, int> Components(IReadOnlySet<string> fired, bool keepFired)
     {
@@ -109,7 +121,25 @@
     public sealed class Split
     {
         private readonly Dictionary<string, int> _componentOf;
+        private List<HashSet<string>>? _pieces;
         internal Split(Dictionary<string, int> componentOf) => _componentOf = componentOf;
+
+        /// <summary>
+        /// Every piece as the set of its part ids, at the index <see cref="TryComponent"/> gives for those parts.
+        /// Empty when no part is left.
+        /// </summary>
+        public IReadOnlyList<IReadOnlySet<string>> Pieces => _pieces ??= ListPieces();
+
+        private List<HashSet<string>> ListPieces()
+        {
+            var pieces = new List<HashSet<string>>();
+            foreach (var (partId, component) in _componentOf)
+            {
+                while (pieces.Count <= component) pieces.Add(new HashSet<string>());
+                pieces[component].Add(partId);
+            }
+            return pieces;
+        }
 
         /// <summary>The piece <paramref name="partId"/> is in; false for a part taken out or unknown.</summary>
         public bool TryComponent(string partId, out int component) => _componentOf.TryGetValue(partId, out component);
